While a beat block is counting down, nothing tells the player what it will take when it goes off. The same is true of a cell under the cursor before a beat block is placed there. The flood search, the step delays and the score are all worked out inside the explosion itself, so the only way to learn the result is to let it happen.

The field should answer that question without changing anything. For a given cell it should report which cells a beat block there would clear right now, how many steps each lies from it, and the score the chain would give. The UI can then preview a blast. Explosions and scoring must stay exactly as they are.

Today `Explode` does two jobs in one pass. It walks the grid breadth first from the beat block, and as it reaches each cell it calls `StartExplosion` on it with a countdown of `chain[n] * chainDelay`. When the walk is over it turns the chain size and the product of the multipliers into a score and writes that score, the cleared counts and `maxChain` into the game. Because the marking happens inside the walk, no code path can ask "what would this beat block take" without setting blocks off. A preview therefore needs the walk to stand on its own.

My plan is to split the walk out into a method that only reads the grid. It takes a start cell and returns the dictionary of cell to steps, with the start at 0. The product of the multipliers and the number of multiplier blocks come back as out parameters. `Explode` keeps its name, its signature and its side effects. It marks the beat block at once, as now, and then calls the walk. It marks every other cell in the returned dictionary with the same `steps * chainDelay` countdown, then scores exactly as before. A new public method runs the same walk from any cell and hands back the chain plus the score, leaving the grid untouched.

I considered keeping the walk inside `Explode` and adding a "dry run" flag to it. I decided against it. `Explode` also writes `game.score`, `blocksCleared`, `blocksLeft`, `maxChain` and calls `AddLife`, so a flag would have to guard every one of those lines. That is easy to get half wrong. A pure search function plus a thin caller is the shape the code already hints at: the dictionary was already both the visited set and the step table.

The one real change inside the walk is the colour rule. Today it reads `from.color != BEAT_BLOCK`, where `from` is the block at the cell being expanded. That works only if the start cell really holds a beat block, which is not true for a preview on a plain coloured cell. I therefore test `p != start` instead.

These two tests agree for every real explosion. The start is a beat block, so both are false for it alone. Every other expanded cell got into the queue through `Movable`, which rejects `BEAT_BLOCK`, so it is never a beat block. The start is the only cell where `from.color == BEAT_BLOCK` can hold, and it is the only cell where `p == start` holds. The colour of the expanded cell is now read straight from `grid[p.X, p.Y]`. That read comes after `p != start` in the `&&`, so an empty or off-field start is never dereferenced.

I also have to check that marking the chain after the walk, instead of during it, picks the same cells. The walk skips a neighbour when `chain.ContainsKey(n)` or `!Movable(n)`. `Movable` does look at `exploding`. However, every block the old code set exploding during the walk had already been put into `chain` just before. So `ContainsKey` was already turning it away, and the exploding flag never decided anything inside one walk.

Blocks left exploding by an earlier chain are a different matter. They still fail `Movable` in both versions, so "no block is scored twice" still holds. The beat block itself is still marked before the walk starts, and `DecrementBeatBlocks` still sees only `exploding` flags change, never cells. Its comment about going on scanning the same grid stays true.

The score formula is also needed in two places now, so it moves into a small private helper that keeps its comment: squared length, times ten, times the multiplier. `Explode` computes `chainLength` as `chain.Count - 1 - multipliers`, as now. The preview first removes the start from its copy of the dictionary and then uses `chain.Count - multipliers`. The two lengths agree.

I remove the start because a beat block placed there is not itself scored, and a forced spawn replaces whatever was on the cell without scoring it. The returned dictionary is what the preview owns, fresh from each walk, so removing a key there touches nothing shared. Multiplier cells stay in the result because they do explode. This matches `blocksCleared` counting them.

Now an example. Say a beat block would sit on (4, 3). Its four neighbours (4, 2), (4, 4), (3, 3) and (5, 3) are all movable. (3, 3) and (2, 3) are both colour 2, and every other cell touching the step-1 cells has some other colour. There are no multipliers. The walk returns six entries: the start at 0, four cells at 1 and (2, 3) at 2. The preview drops the start and reports five cells with score 5 × 5 × 10 = 250. If a real beat block there then reaches zero, `Explode` marks the four neighbours with a countdown of 40 ms and (2, 3) with 80 ms, adds 250 to the score, adds 5 to `blocksCleared`, and raises `maxChain` to 5 if it was lower. These are the same numbers the current code gives.

A second example puts a x2 multiplier on (5, 3) and assumes three plain neighbours whose surroundings don't continue the chain. The walk holds five entries, with `multipliers` at 1 and `multiplier` at 2. `Explode` scores 3 × 3 × 10 × 2 = 180 and clears 4 blocks. The preview returns four cells, the multiplier among them at step 1, and a score of 180.

There are a few edge cases. If the start is exploding, disabled, empty or already a beat block, the walk still runs from it, because the colour test never looks at the start. A preview on such a cell therefore answers "what would a forced spawn here take". Whether a non-forced spawn would be accepted there stays a separate question, answered by `SpawnBeatBlock`'s own `false`.

A start off the field is a trap. The bounds check only guards neighbours, so a start of (-1, 0) would pull in (0, 0) as if it were adjacent. The preview therefore returns an empty dictionary and a score of 0 for any point outside `GRID_WIDTH` by `GRID_HEIGHT`. `Explode` is only ever called with in-range coordinates from the scan in `DecrementBeatBlocks`. Nothing else in the file needs to change: `Swap`, the spawns, `Update` and `Draw` do not touch the chain code.

A test should pin three things down. First, a preview leaves every block's `exploding` flag and every cell untouched, and two previews in a row return the same cells and score. Second, after `SpawnBeatBlock` on that cell with a timer of 1 and `DecrementBeatBlocks(1)`, exactly the previewed cells are exploding. Third, `game.score` rose by the previewed score in that same case. The existing checks must also still pass unchanged, for example that `grid[6, 3]` is exploding after a beat block on (4, 3) goes off. A case with a multiplier next to the start would guard the count arithmetic in the preview.

@@ -121,6 +121,26 @@
 
             grid[location.X, location.Y] = new Block(beatBlockTexture, BEAT_BLOCK, 1, timer, explosionMillisecondsPerFrame, false, false, explosionTexture);
             return true;
+        }
+
+        //what a beat block on the given cell would blow up if it went off now, without changing anything:
+        //each cell it takes with its steps from the beat block (the cell itself left out, multipliers
+        //included) and, through score, what the chain would be worth
+        public Dictionary<Point, int> PreviewChain(Point location, out int score)
+        {
+            // off the field there is nothing to take; the walk only bounds-checks neighbours
+            if (location.X < 0 || location.X >= GRID_WIDTH || location.Y < 0 || location.Y >= GRID_HEIGHT)
+            {
+                score = 0;
+                return new Dictionary<Point, int>();
+            }
+
+            int multiplier, multipliers;
+            Dictionary<Point, int> chain = FindChain(location, out multiplier, out multipliers);
+            // the block on the cell itself is replaced, never scored, as with a real spawn
+            chain.Remove(location);
+            score = ChainScore(chain.Count - multipliers, multiplier);
+            return chain;
         }
 
         //counts every beat block down by the given number of beats and explodes those that reach zero
@@ -156,27 +176,30 @@
             block.sheetSize = new Point(4, 4);
         }
 
-        //the beat block destroys its four neighbours, each chaining onto neighbouring blocks of the same color;
-        //multiplier blocks touching the chain multiply its score and don't carry it on
-        void Explode(int x, int y)
-        {
-            // the beat block itself goes off at once
-            StartExplosion(grid[x, y], 0);
-
+        // grows with the square of the length: 7 blocks at x1 give 490, 4 blocks at x3 give
+        // 480
+        int ChainScore(int chainLength, int multiplier)
+        {
+            return chainLength * chainLength * 10 * multiplier;
+        }
+
+        //the cells a beat block on start takes, each with its steps from start (start itself at 0), and the
+        //product and number of the multiplier blocks among them; it only reads the grid, so a chain can be
+        //previewed as well as exploded, and start need not hold a beat block yet
+        Dictionary<Point, int> FindChain(Point start, out int multiplier, out int multipliers)
+        {
             Point[] directions = { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
             // also the visited set; the walk is breadth first, so each value is the fewest steps
-            // from the beat block, and the delay grows by chainDelay per step, e.g. 4 steps
-            // explode 160 ms after the beat block
-            Dictionary<Point, int> chain = new Dictionary<Point, int>(); //cell, steps from the beat block
+            // from start
+            Dictionary<Point, int> chain = new Dictionary<Point, int>(); //cell, steps from start
             Queue<Point> queue = new Queue<Point>();
-            chain[new Point(x, y)] = 0;
-            queue.Enqueue(new Point(x, y));
-            int multiplier = 1;
-            int multipliers = 0;
+            chain[start] = 0;
+            queue.Enqueue(start);
+            multiplier = 1;
+            multipliers = 0;
             while (queue.Count > 0)
             {
                 Point p = queue.Dequeue();
-                Block from = grid[p.X, p.Y];
                 foreach (Point d in directions)
                 {
                     Point n = new Point(p.X + d.X, p.Y + d.Y);
@@ -185,13 +208,12 @@
                     if (n.X < 0 || n.X >= GRID_WIDTH || n.Y < 0 || n.Y >= GRID_HEIGHT || chain.ContainsKey(n) || !Movable(n))
                         continue;
                     Block block = grid[n.X, n.Y];
-                    // the beat block takes all four neighbours whatever their color; beyond them
-                    // only the same color follows, and a multiplier joins from any side; from is
-                    // never a multiplier, as multipliers are not queued
-                    if (block.multiplier == 1 && from.color != BEAT_BLOCK && block.color != from.color)
+                    // start takes all four neighbours whatever their color and whatever it holds
+                    // itself; beyond them only the color of p follows, and a multiplier joins from
+                    // any side; p is never a multiplier, as multipliers are not queued
+                    if (block.multiplier == 1 && p != start && block.color != grid[p.X, p.Y].color)
                         continue;
                     chain[n] = chain[p] + 1;
-                    StartExplosion(block, chain[n] * chainDelay);
                     // not queued, so the chain stops at a multiplier; several multiply together,
                     // e.g. x2 and x3 give x6
                     if (block.multiplier > 1)
@@ -205,12 +227,28 @@
                     }
                 }
             }
+            return chain;
+        }
+
+        //the beat block destroys its four neighbours, each chaining onto neighbouring blocks of the same color;
+        //multiplier blocks touching the chain multiply its score and don't carry it on
+        void Explode(int x, int y)
+        {
+            // the beat block itself goes off at once
+            StartExplosion(grid[x, y], 0);
+
+            int multiplier, multipliers;
+            Dictionary<Point, int> chain = FindChain(new Point(x, y), out multiplier, out multipliers);
+            // the delay grows by chainDelay per step, e.g. 4 steps explode 160 ms after the beat
+            // block; marking them only after the walk gives the same chain, as the visited set
+            // already kept every cell of it from being taken twice
+            foreach (KeyValuePair<Point, int> cell in chain)
+                if (cell.Value > 0)
+                    StartExplosion(grid[cell.Key.X, cell.Key.Y], cell.Value * chainDelay);
 
             //the beat block and the multipliers aren't part of the chain
             int chainLength = chain.Count - 1 - multipliers;
-            // grows with the square of the length: 7 blocks at x1 give 490, 4 blocks at x3 give
-            // 480
-            game.score += chainLength * chainLength * 10 * multiplier;
+            game.score += ChainScore(chainLength, multiplier);
             // multipliers count as cleared blocks but not toward maxChain
             game.blocksCleared += chainLength + multipliers;
             game.blocksLeft -= chainLength + multipliers;
